The three text boxes on the C20320 table form are each configured by their own copy of the same settings, and only name, position and tab order really differ. A change to a shared setting, such as the box size, has to be repeated three times and is easy to miss once. State the common settings in one place, with the form looking and behaving exactly as it does today.

Each of laTextBox1, laTextBox2 and laTextBox3 gets eight assignments. Five of them are the same for all three: Cell is null, CurrentRecordNum is 0, DataItem is null, IsInput is false and Size is 67 by 20. Only Location, Name and TabIndex carry information about the individual box. With 24 assignments in a row, a reader has to compare the blocks to learn that the boxes are meant to match, and a change to the size in two blocks out of three would compile without complaint.

I want one private static method that takes the box, its name, its location and its tab index, and makes all eight assignments. It fits beside ResourceKey, which is already a small private static helper in this class. A loop over an array of boxes would also work, but it would need parallel lists of points and indexes, which is harder to read than three calls that each state their own values. Setting only the five shared properties in the method would leave three assignments per box behind and would move Size ahead of Location. Passing the three varying values in lets me keep the present order of assignments, which matters a little because laTextBox is a custom control and its setters may react to one another.

Take laTextBox2. Today it ends up with the name "laTextBox2", location (329, 363), size 67 by 20 and tab index 3. The new call passes that same name, point and index, and the method supplies the size and the four neutral values, so the result is identical. For laTextBox1 the call carries (778, 141) and 2, and for laTextBox3 it carries (318, 464) and 4. The fields keep their names, so anything else in the class that refers to them is unaffected.

The main risk is a swapped argument. Name, location and tab index have three different types, so the compiler rejects a wrong order, but it cannot notice a box paired with another box's name or point. That pairing is what I need to check by eye. The other consideration is the Visual Studio form designer, which probably does not cope well with helper calls in this method. Since a helper like ResourceKey already lives here, the layout is probably maintained by hand anyway, but opening the form in the designer still has to be checked if anyone relies on it.

The main form creates this table through the constructor that takes a data manager, and that signature stays as it is. A useful test would construct the form and pin Name, Location, Size, TabIndex and IsInput for each of the three boxes, along with Cell and DataItem being null and CurrentRecordNum being 0 right after the layout is built. Those values should be the same before and after.

@@ -36,6 +36,21 @@
         private static string ResourceKey(string baseName, int index)
         {
             return index == 0 ? baseName : baseName + index;
+        }
+
+        /// <summary>
+        /// テキストボックスの共通設定を行う。名前、位置、タブ順のみ個別に指定する。
+        /// </summary>
+        private static void SetUpTextBox(laTextBox textBox, string name, Point location, int tabIndex)
+        {
+            textBox.Cell = null;
+            textBox.CurrentRecordNum = 0;
+            textBox.DataItem = null;
+            textBox.IsInput = false;
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(67, 20);
+            textBox.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -100,36 +115,15 @@
             // 
             // laTextBox1
             // 
-            this.laTextBox1.Cell = null;
-            this.laTextBox1.CurrentRecordNum = 0;
-            this.laTextBox1.DataItem = null;
-            this.laTextBox1.IsInput = false;
-            this.laTextBox1.Location = new Point(778, 141);
-            this.laTextBox1.Name = "laTextBox1";
-            this.laTextBox1.Size = new Size(67, 20);
-            this.laTextBox1.TabIndex = 2;
+            SetUpTextBox(this.laTextBox1, "laTextBox1", new Point(778, 141), 2);
             // 
             // laTextBox2
             // 
-            this.laTextBox2.Cell = null;
-            this.laTextBox2.CurrentRecordNum = 0;
-            this.laTextBox2.DataItem = null;
-            this.laTextBox2.IsInput = false;
-            this.laTextBox2.Location = new Point(329, 363);
-            this.laTextBox2.Name = "laTextBox2";
-            this.laTextBox2.Size = new Size(67, 20);
-            this.laTextBox2.TabIndex = 3;
+            SetUpTextBox(this.laTextBox2, "laTextBox2", new Point(329, 363), 3);
             // 
             // laTextBox3
             // 
-            this.laTextBox3.Cell = null;
-            this.laTextBox3.CurrentRecordNum = 0;
-            this.laTextBox3.DataItem = null;
-            this.laTextBox3.IsInput = false;
-            this.laTextBox3.Location = new Point(318, 464);
-            this.laTextBox3.Name = "laTextBox3";
-            this.laTextBox3.Size = new Size(67, 20);
-            this.laTextBox3.TabIndex = 4;
+            SetUpTextBox(this.laTextBox3, "laTextBox3", new Point(318, 464), 4);
             // 
             // Table_C20320
             //
